The module only ever holds the latest environment temperature and pressure, so a short excursion is gone as soon as the next sample arrives, and an operator cannot tell how far conditions drifted during a run.

Please make the lowest and highest environment temperature and corrected pressure available for binding, along with a way to start them afresh. They should count device samples only, ignore not-a-number readings, and show no value until a sample has arrived. Pressure extremes must always agree with the current pressure delta, even when it changes later. Existing readings must stay as they are.

The handler assigns each sample straight to its channel property: code 5 goes to EnvironmentTemperature and code 7 to EnvironmentPressure. The temperature setter overwrites its backing field and raises a change notification, and nothing remembers what was there before. Whoever wants to know how warm it got during a run has to watch every notification and do the bookkeeping outside the module.

That bookkeeping belongs here, because this is where samples are told apart from other writes. The temperature property has a public setter, so a listener on PropertyChanged cannot distinguish a device reading from a value assigned by code. In the handler, the origin is certain. So I record the extremes in the two switch cases and leave the setters alone.

For temperature the work is simple. Suppose samples of 21.5, 24.0 and 22.0 arrive. Under the present lines EnvironmentTemperature ends at 22.0 and the 24.0 has left no trace. With the new lines EnvironmentTemperature still ends at 22.0, while EnvironmentTemperatureMinimum reads 21.5 and EnvironmentTemperatureMaximum reads 24.0.

Pressure needs more thought, because the figure people look at is EnvironmentPressureCorrected, the plain sum of the raw pressure and EnvironmentPressureDelta. The obvious step is to watch that sum inside UpdateEnvironmentPressure, but that method also runs whenever the delta is assigned. A change of delta would then look like a change of weather.

Take a raw sample of 1000.0 while the delta is still at its initial 0, followed by a delta of -2.5. Today the corrected pressure goes from 1000.0 to 997.5. Extremes taken from the sum would claim a range from 997.5 to 1000.0 although the sensor reported one single value. It is worse if the delta arrives before any sample: the sum is then 0 plus -2.5, and -2.5 would stick as the lowest pressure of the run.

So I keep the extremes of the raw pressure and add the delta when they are read. In the same example both ends read 1000.0 at first and 997.5 once the delta is set. If a raw sample of 1004.0 follows, the minimum stays 997.5 and the maximum becomes 1001.5. This works because the same delta applies to every raw value, so the lowest raw reading is also the lowest corrected one, whatever the sign of the delta.

The consequence is that the delta setter now has to announce the two pressure extremes, since their values move with it. I do that after UpdateEnvironmentPressure, and on every assignment, even when the delta is unchanged. A redundant notification costs a binding one extra read, and the temperature setter already notifies on every assignment, so this is in keeping with the class.

Before the first sample there is no honest number to show. The double backing fields start at zero, and a minimum of zero would look like a reading. I make the four properties nullable, so they hold null until a sample arrives. Adding the delta to a null double gives null, so the pressure properties need no special case.

A not-a-number reading deserves care. Every ordered comparison with NaN is false, so if NaN were accepted as the first value, no later sample could displace it and both ends would stay useless until a reset. I skip NaN when recording. The channel property itself still receives it exactly as today, because the assignment in the switch does not change.

I record a sample just before assigning it to its channel. A listener that reacts to the channel's notification then finds extremes that already cover the new value. The other order would briefly show a current temperature above its own maximum, which is a small thing but looks wrong in a bound view. When a sample is recorded, the extremes are announced only if one of the ends actually moves, so a steady reading adds no notifications.

Starting afresh clears both ranges and announces all four properties, which go back to null until the next sample. I considered seeding them with the current values instead, but those may be zero because nothing has been measured, or may have been assigned by other code. Waiting for the next sample keeps the rule that only device samples count. The channel values and the delta are untouched by a reset.

I leave the MeasuredParameter attribute off the new properties. The existing channels carry it, and FlatParams probably gathers the properties marked with it, so marking these could add parameters to whatever consumes that collection. Plain bindable properties are enough for the need. The pair of ends sits in a small private class, since the two channels share the same logic, including the NaN rule, and two copies could drift apart.

Callers see no difference in what they read now. The instrument exposes EnvironmentTemperature and EnvironmentPressureCorrected, the pressure sensor uses the corrected value and the gas model reads the raw EnvironmentPressure; all three keep their types and values. One thing still to check is threading: I add no locking, so a reset from the user interface is as safe as the thread on which the packets report their updates allows.

Tests should pin the temperature sequence above, the null state before any sample and after a reset, and a reset followed by one sample giving equal ends. For pressure they should cover a delta set before the first sample, a delta changed after it, and the notifications for both ends on that change. A NaN as first sample followed by 21.5 should give 21.5 at both ends, and a direct assignment to EnvironmentTemperature should leave the extremes alone.

@@ -4,7 +4,9 @@
  * measured batch is routed sample by sample into the channel properties by its Rrrrr code. A
  * versions packet with index 32 sets Version. Config packet updates go through the property mapper
  * into EnvironmentPressureDelta. EnvironmentPressureCorrected is recomputed whenever the raw
- * pressure or the delta is set, and Dispose detaches all three packet handlers.
+ * pressure or the delta is set, and Dispose detaches all three packet handlers. The lowest and
+ * highest environment temperature and corrected pressure among the device's samples are kept until
+ * ResetEnvironmentExtremes is called.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         /// </summary>
         private readonly List<IPacket<byte>> _packets = new List<IPacket<byte>>();
         private double _environmentPressureDelta;
+        private readonly ValueRange _environmentTemperatureRange = new ValueRange();
+        /// <summary>
+        /// Holds raw pressures. The delta is added on reading, so a later change of the delta
+        /// applies to the extremes already recorded.
+        /// </summary>
+        private readonly ValueRange _environmentPressureRange = new ValueRange();
         /// <summary>
         /// Keyed by packet instance. Only the config packet is registered, in the constructor.
         /// </summary>
@@ -115,12 +123,16 @@
                         IgnitionSpiral2 = sample.Value;
                         break;
                     case 5:
+                        // Recorded first, so the extremes already cover the value when its
+                        // change is announced.
+                        RecordEnvironmentTemperature(sample.Value);
                         EnvironmentTemperature = sample.Value;
                         break;
                     case 6:
                         V200 = sample.Value;
                         break;
                     case 7:
+                        RecordEnvironmentPressure(sample.Value);
                         // Setting EnvironmentPressure also recomputes EnvironmentPressureCorrected
                         // from the current delta.
                         EnvironmentPressure = sample.Value;
@@ -174,6 +186,23 @@
                 _environmentTemperature = value;
                 RaisePropertyChanged("EnvironmentTemperature");
             }
+        }
+
+        /// <summary>
+        /// Lowest temperature sampled since creation or the last reset, null if there is none.
+        /// Values assigned to EnvironmentTemperature directly do not count.
+        /// </summary>
+        public double? EnvironmentTemperatureMinimum
+        {
+            get { return _environmentTemperatureRange.Minimum; }
+        }
+
+        /// <summary>
+        /// Highest temperature sampled since creation or the last reset, null if there is none.
+        /// </summary>
+        public double? EnvironmentTemperatureMaximum
+        {
+            get { return _environmentTemperatureRange.Maximum; }
         }
 
         [MeasuredParameter]
@@ -199,6 +228,24 @@
             set { SetProperty(ref _environmentPressureCorrected, value, EnvironmentPressureCorrectedPropertyName); }
         }
 
+        /// <summary>
+        /// Lowest sampled pressure since creation or the last reset, corrected by the current
+        /// delta. Null if there is no sample yet.
+        /// </summary>
+        public double? EnvironmentPressureCorrectedMinimum
+        {
+            get { return _environmentPressureRange.Minimum + _environmentPressureDelta; }
+        }
+
+        /// <summary>
+        /// Highest sampled pressure since creation or the last reset, corrected by the current
+        /// delta. Null if there is no sample yet.
+        /// </summary>
+        public double? EnvironmentPressureCorrectedMaximum
+        {
+            get { return _environmentPressureRange.Maximum + _environmentPressureDelta; }
+        }
+
         [MeasuredParameter]
         public double AdditionalChannel1
         {
@@ -324,6 +371,8 @@
                 // example, pressure 1000.0 with delta −2.5 gives 997.5.
                 SetProperty(ref _environmentPressureDelta, value, EnvironmentPressureDeltaPropertyName);
                 UpdateEnvironmentPressure();
+                // The corrected extremes include the delta, so they move with it.
+                RaiseEnvironmentPressureExtremesChanged();
             }
         }
 
@@ -341,5 +390,77 @@
             // pressure.
             EnvironmentPressureCorrected = EnvironmentPressure + EnvironmentPressureDelta;
         }
+
+        /// <summary>
+        /// Forgets the recorded temperature and pressure extremes. They stay null until the next
+        /// sample of their channel. The current readings are not touched.
+        /// </summary>
+        public void ResetEnvironmentExtremes()
+        {
+            _environmentTemperatureRange.Reset();
+            _environmentPressureRange.Reset();
+            RaiseEnvironmentTemperatureExtremesChanged();
+            RaiseEnvironmentPressureExtremesChanged();
+        }
+
+        private void RecordEnvironmentTemperature(double value)
+        {
+            if (_environmentTemperatureRange.Include(value)) RaiseEnvironmentTemperatureExtremesChanged();
+        }
+
+        private void RecordEnvironmentPressure(double value)
+        {
+            if (_environmentPressureRange.Include(value)) RaiseEnvironmentPressureExtremesChanged();
+        }
+
+        private void RaiseEnvironmentTemperatureExtremesChanged()
+        {
+            RaisePropertyChanged("EnvironmentTemperatureMinimum");
+            RaisePropertyChanged("EnvironmentTemperatureMaximum");
+        }
+
+        private void RaiseEnvironmentPressureExtremesChanged()
+        {
+            RaisePropertyChanged("EnvironmentPressureCorrectedMinimum");
+            RaisePropertyChanged("EnvironmentPressureCorrectedMaximum");
+        }
+
+        /// <summary>
+        /// Lowest and highest value included since creation or the last reset.
+        /// </summary>
+        private class ValueRange
+        {
+            public double? Minimum { get; private set; }
+
+            public double? Maximum { get; private set; }
+
+            /// <summary>
+            /// Widens the range to cover the value. Returns true if either end moved.
+            /// </summary>
+            public bool Include(double value)
+            {
+                // Comparisons with NaN are always false, so a NaN taken as the first value could
+                // never be replaced.
+                if (double.IsNaN(value)) return false;
+                var moved = false;
+                if (!Minimum.HasValue || value < Minimum.Value)
+                {
+                    Minimum = value;
+                    moved = true;
+                }
+                if (!Maximum.HasValue || value > Maximum.Value)
+                {
+                    Maximum = value;
+                    moved = true;
+                }
+                return moved;
+            }
+
+            public void Reset()
+            {
+                Minimum = null;
+                Maximum = null;
+            }
+        }
     }
 }
